The Excel axis label layout policy only knows one set of rules: labels rotate to -45, then -90, and words break only at a space. A chart host that wants the same behaviour with gentler steps, upright labels straight away, or breaks at another separator has to write a whole new policy. Let a host create variants of this policy with their own rotation steps and separators, each selectable from plugin options by its own name next to the stock one. Unusable rules should be refused at creation. The stock "Excel" policy must behave exactly as now.

The policy's rules are literals spread over several members. `_autoChangeAngle` returns -45 for a null angle and -90 for any set angle, `_layoutCount` returns 3, `_wordWrapSeparators` builds a list holding one space, and `name` always answers "Excel". None of them reads any state, so every instance of the class is the same policy, and a host that disagrees with one rule cannot reuse the others.

Two of these literals are really one fact written twice. The 3 in `_layoutCount` fits the unrotated layout plus the two rotation steps in `_autoChangeAngle`. If only the angles became adjustable, the count would be wrong for any sequence that does not have exactly two steps. So I want one list of angles to be the source for both, with the count derived as the length of that list plus one.

The obvious place to carry such settings would be the plugin option itself, read when the builder is asked for a policy. I stay away from that: the builder hands back the same instance each time, so settings taken from one chart's option would leak into others, and I would have to rely on whatever payload the option type carries, which still has to be checked. Settings fixed at construction avoid both problems. A host creates a variant once and, probably, registers it the way it registers the stock instance.

For that to be useful, the name has to vary too. The builder matches an option by type and name, as the header says, so two instances both called "Excel" could not be told apart. With the name held per instance, a variant called "ExcelGentle" answers to its own option, while the shared `excelAxisLabelLayoutPolicy` goes on answering to "Excel". The header comment speaks only of the fixed name, so it has to be corrected along with this.

The class has no declared instance constructor in the region where the shared instance is created, and that line calls one without arguments. Once I declare a constructor with parameters, the implicit one disappears, so I declare the parameterless one explicitly and let it delegate with the name "Excel". Existing `new _ExcelAxisLabelLayoutPolicy()` calls keep compiling. The two lists are optional, and null means the Excel rule, so a host that only wants other angles does not have to restate the separator.

Initialisation order needs some care. The shared instance is built by a static field initialiser, and those run in textual order. Default lists kept in static fields further down the class would still be null when that instance is constructed. Creating the default lists inside the instance constructor avoids the trap altogether, at the price of two tiny lists per policy.

The new step rule has to reproduce the old answers exactly for the default sequence. A null angle gives the first step. An angle found in the list gives the following step, and the last step stays where it is. Any angle not in the list goes to the last step. With -45 and -90, null gives -45, -45 gives -90, -90 gives -90, and 0 or 30 gives -90. The present lines give the same five results, and the count is 2 + 1 = 3.

Now take a variant with steps -30, -60 and -90. Today there is no way to express it: null gives -45, and an angle of -30 jumps straight to -90. With the new lines null gives -30, -30 gives -60, -60 gives -90, and the layout count becomes 4, so a caller that limits its attempts by the count has room for the extra step. A variant with the single step -90 turns labels upright at once and reports 2. Whether the layout code treats the count purely as a limit on attempts is something I infer, and it still has to be checked.

The lookup compares doubles exactly. That is fine as long as the caller passes back the angle it was given, which it probably does. If some caller converts to radians and back, a slightly drifted value misses the list and lands on the last step. For the default sequence that is still -90 after -45, so nothing regresses; a longer variant would merely skip its middle steps. I prefer that to a tolerance, which would need a made-up threshold.

A bad sequence should fail when the policy is created, not during layout. An empty list leaves `_autoChangeAngle` with nothing to return, since its result is not nullable. A repeated angle makes the lookup find the first occurrence every time, so -45, -90, -45 would swing back and forth instead of settling. A step of 0 is just the horizontal layout again, and angles outside -90 to 90 turn text past upright. I write the range check as a negated "within" test so that NaN is refused too. Separators get a similar check: at least one, and none of them null or empty, because an empty separator marks no place to break. An empty name is refused as well, because no sensible option could select it.

Copying matters in both directions. `_wordWrapSeparators` returns a fresh list on each call so that a caller may change what it gets, and I keep that by copying the stored separators on the way out. The lists passed to the constructor are copied on the way in, so a host that later reuses its list cannot alter a policy already in use. These rule failures throw `ArgumentException`, which is why the file needs the `System` namespace.

Tests should first pin the stock policy: its name, the five angle results above, a count of 3 and a single space as separator. Then a variant with three steps should walk through them in order, stay on the last one and report 4, and a variant given only separators should keep -45 and -90. Further cases should change a returned separator list and an input list and see no effect on the policy. The last group covers refusals: an empty name, an empty sequence, a repeated angle, 0, 91, NaN, an empty separator list and an empty separator.

@@ -1,10 +1,12 @@
 /*
  * Supplies Excel-style axis label layout rules as a plugin. The builder returns the instance
- * whenever a plugin option has type "AxisLabelLayoutPolicy" and name "Excel", with no check on the
- * axis kind. The returned policy then answers questions on rotation angle, overflow mode and
- * whether a word can wrap. Wrapping is judged by the render's word wrap policy, using the
- * separators from _wordWrapSeparators.
+ * whenever a plugin option has type "AxisLabelLayoutPolicy" and the name of the instance, with no
+ * check on the axis kind. The shared instance is named "Excel"; variants with other rotation steps
+ * or word separators are created under names of their own. The returned policy then answers
+ * questions on rotation angle, overflow mode and whether a word can wrap. Wrapping is judged by the
+ * render's word wrap policy, using the separators from _wordWrapSeparators.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,6 +16,59 @@
     public class _ExcelAxisLabelLayoutPolicy: IAxisLabelLayoutPolicy, IQueryInterface, IAxisLabelLayoutPolicyBuilder, IPlugin
     {
         public static readonly _ExcelAxisLabelLayoutPolicy excelAxisLabelLayoutPolicy = new _ExcelAxisLabelLayoutPolicy();
+
+        private readonly string _name;
+        private readonly List<double> _rotationAngles;
+        private readonly List<string> _separators;
+
+        public _ExcelAxisLabelLayoutPolicy() : this("Excel")
+        {
+        }
+
+        // Creates a variant that plugin options select by the given name. A list left null keeps the
+        // Excel rule: rotation to -45 and then -90, and wrapping at spaces. Both lists are copied.
+        public _ExcelAxisLabelLayoutPolicy(string name, List<double> rotationAngles = null, List<string> wordWrapSeparators = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The policy name must not be empty.", "name");
+            }
+            if (rotationAngles != null)
+            {
+                CheckRotationAngles(rotationAngles);
+            }
+            if (wordWrapSeparators != null && (wordWrapSeparators.Count == 0 || wordWrapSeparators.Exists(string.IsNullOrEmpty)))
+            {
+                throw new ArgumentException("At least one separator is needed, and none may be empty.", "wordWrapSeparators");
+            }
+            _name = name;
+            // The defaults are created here because the shared instance is built before any static
+            // field declared after it is set.
+            _rotationAngles = new List<double>(rotationAngles ?? new List<double> { -45, -90 });
+            _separators = new List<string>(wordWrapSeparators ?? new List<string> { " " });
+        }
+
+        private static void CheckRotationAngles(List<double> rotationAngles)
+        {
+            if (rotationAngles.Count == 0)
+            {
+                throw new ArgumentException("At least one rotation angle is needed.", "rotationAngles");
+            }
+            for (int i = 0; i < rotationAngles.Count; i++)
+            {
+                double angle = rotationAngles[i];
+                // The negated range test also refuses NaN. 0 is the unrotated layout, not a step.
+                if (!(angle >= -90 && angle <= 90) || angle == 0)
+                {
+                    throw new ArgumentException("Rotation angles must be within -90 to 90 and not 0.", "rotationAngles");
+                }
+                // A repeated angle would make the steps run in a circle.
+                if (rotationAngles.IndexOf(angle) != i)
+                {
+                    throw new ArgumentException("Rotation angles must not repeat.", "rotationAngles");
+                }
+            }
+        }
 
         public IAxisLabelLayoutPolicy _buildAxisLabelLayoutPolicy(IAxisView axisView, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions)
         {
@@ -31,7 +86,7 @@
         {
             get
             {
-                return "Excel";
+                return _name;
             }
         }
 
@@ -74,17 +129,25 @@
 
         public double _autoChangeAngle(double? angle)
         {
-            // A null angle switches to -45, and any set angle, 0 included, switches to -90.
+            // A null angle switches to the first step, and a step switches to the one after it. The
+            // last step stays, and any angle that is no step, 0 included, switches to the last one.
             if (angle == null)
             {
-                return -45;
+                return _rotationAngles[0];
             }
-            return -90;
+            int last = _rotationAngles.Count - 1;
+            int index = _rotationAngles.IndexOf(angle.Value);
+            if (index >= 0 && index < last)
+            {
+                return _rotationAngles[index + 1];
+            }
+            return _rotationAngles[last];
         }
 
         public double _layoutCount()
         {
-            return 3;
+            // The unrotated layout comes first, followed by one layout per rotation step.
+            return _rotationAngles.Count + 1;
         }
 
         public TextOverflow? _autoOverflow(double? angle)
@@ -102,7 +165,7 @@
         {
             // A new list is built on each call, so a caller that changes it does not affect later
             // calls.
-            return new List<string> { " " };
+            return new List<string>(_separators);
         }
 
         static _ExcelAxisLabelLayoutPolicy()
